The map cycle web methods are covered by one test that runs a single fixed sequence of edits on a file that does not exist yet. Several cases are never checked: editing a map cycle that already has entries, whether the list returned to the panel matches what was written, a full replacement dropping the old entries, and moves and removals at other positions (backwards, to the end, onto itself, last index). A regression in any of these would slip through. Please add coverage for these cases and keep the existing test's checks as they are.

The existing map cycle test builds the path of `mapcycle.txt` under `232250/tf/cfg` inside the per-test root and checks that `GetMapCycle` returns nothing while the file is absent. It then runs `ReplaceMapList`, `MoveMapEntry(0, 2)`, `InsertMapEntry` and `RemoveMapEntry(0)` in a row and compares the result with the file's lines. That one sequence is all the coverage these web methods get.

It proves less than it seems to. The file starts out missing, so the test never shows that the methods work from what is already on disk. A module that ignored the file and kept its own list from the first `ReplaceMapList` onwards would still pass. `GetMapCycle` is checked only for the empty case, so it is never shown to return the entries that were just written. The one move is forward, from 0 to 2. The one removal is at index 0. Those are the positions where an off-by-one in either direction is least likely to show.

The existing sequence does pin down what the move means, and the new cases can rest on that. On a, b, c, `MoveMapEntry(0, 2)` gives b, c, a. That fits "take the entry out, then insert it at the target index in the shortened list". A swap would give c, b, a. Inserting before taking out would give b, a, c. So the expected value of any other move follows from the rule the current test already fixes, and I am not guessing at new behaviour. `InsertMapEntry("d")` on b, c, a gives b, c, a, d, so an insert appends.

Every new test needs the same folder and path setup, so I move it into a small private helper next to `Touch`. The helper creates the cfg folder of the default server type and returns the map cycle path without creating the file. The comment about app 232250 and tf/cfg goes with it, since that is where it now applies. The existing test calls the helper in place of its inline expression and otherwise keeps every assertion.

In that existing test I add one check after the file comparison: `GetMapCycle` must now return c, a, d. This sharpens the test and loosens nothing. Today nothing compares the list the panel sees with the list that was saved.

For moves I use an xUnit theory rather than more facts, because the cases differ only in the indices and the expected order. The start list is a, b, c, d, set through `ReplaceMapList`, and the expected order is a comma-separated string that I split. That keeps the `InlineData` rows short and easy to read. The rows are (0, 2) giving b, c, a, d, which is the known case on a longer list; (2, 0) giving c, a, b, d, a backward move; (3, 1) giving a, d, b, c, a move from the last index; (0, 3) giving b, c, d, a, a move to the last index; and (1, 1) leaving a, b, c, d unchanged.

Two of these rows, worked out under the take-out-then-insert rule, show why each one matters. For (3, 1), taking out d leaves a, b, c, and inserting at 1 gives a, d, b, c. An implementation that adjusted the target index when moving backwards would put d at index 0 or 2 instead. For (0, 3), taking out a leaves b, c, d, and index 3 is the end of that shorter list, so the result is b, c, d, a. An implementation that checked the target against the shortened length minus one, or that decremented it for forward moves, would either throw or give b, c, a, d.

Removal gets its own small theory on a, b, c with indices 0, 1 and 2, expecting b, c, then a, c, then a, b. Index 2 is the important one because it is the last element. The existing test never removes anything but the first entry.

Reading an existing file gets a fact. I write x and y to the map cycle path before the module touches it, and `GetMapCycle` must return x, y. `InsertMapEntry("z")` must then leave x, y, z in the file. This catches a module that starts from an empty list and would overwrite a map cycle the server owner has already written. The write happens before any web method call, so the test holds whether the module reads the file on every call or loads it once on first use.

Replacement gets a fact too. The file starts with x, y, z. After `ReplaceMapList(new[] { "a" })` both the file and `GetMapCycle` must contain only a. Today nothing shows that a replacement truncates rather than merges or leaves a tail behind when the new list is shorter than the old one. I leave out the case of replacing with an empty array. Whether the module then writes an empty file or a lone line break is not settled by anything the current test shows, and I do not want to pin down a detail no one has decided.

All the new tests run on the per-test temporary root, and none of them start the server. `Dispose` already handles that path, since it calls `Stop` for tests that never started and then deletes the root. The cases stay independent because each test class instance has its own root and its own `ModuleMain`. The theory rows do not share state either, since xUnit creates a new instance for each row.

I compare file contents with `File.ReadAllLines` as the existing test does. So a trailing line break at the end of the file is accepted, just as it is today. The `GetMapCycle` comparisons use xUnit's sequence equality against a string array, which works as long as the method returns a sequence of strings. Given that `ReplaceMapList` takes a string array and the existing test already treats the result as a collection, that is probably the case.

No new import is needed. `Theory` and `InlineData` come from the xUnit namespace already in use, and `Split` and `File` are in namespaces the file already imports. The other tests are unchanged, and no public name of the module is touched.

@@ -49,11 +49,20 @@
         File.WriteAllText(path, "");
     }
 
+    /// <summary>
+    /// Creates the cfg folder of the default server type and returns the map cycle path in it.
+    /// The file itself is not created.
+    /// </summary>
+    private string MapCyclePath()
+    {
+        // The default server type is app 232250, so the map cycle lives under tf/cfg.
+        return Path.Combine(Directory.CreateDirectory(Path.Combine(root, "232250/tf/cfg")).FullName, "mapcycle.txt");
+    }
+
     [Fact]
     public void MapCycleIsEditedThroughWebMethods()
     {
-        // The default server type is app 232250, so the map cycle lives under tf/cfg.
-        var mapCycle = Path.Combine(Directory.CreateDirectory(Path.Combine(root, "232250/tf/cfg")).FullName, "mapcycle.txt");
+        var mapCycle = MapCyclePath();
         Assert.Empty(module.Methods.GetMapCycle());
         module.Methods.ReplaceMapList(new[] { "a", "b", "c" });
         module.Methods.MoveMapEntry(0, 2);
@@ -61,6 +70,58 @@
         module.Methods.RemoveMapEntry(0);
         // a,b,c; moving 0 to 2 gives b,c,a; inserting d gives b,c,a,d; removing 0 gives c,a,d.
         Assert.Equal(new[] { "c", "a", "d" }, File.ReadAllLines(mapCycle));
+        // The list the web methods return follows the file.
+        Assert.Equal(new[] { "c", "a", "d" }, module.Methods.GetMapCycle());
+    }
+
+    [Fact]
+    public void MapCycleStartsFromTheExistingFile()
+    {
+        var mapCycle = MapCyclePath();
+        File.WriteAllLines(mapCycle, new[] { "x", "y" });
+        Assert.Equal(new[] { "x", "y" }, module.Methods.GetMapCycle());
+        module.Methods.InsertMapEntry("z");
+        // The entry is appended to what the file held, not to an empty list.
+        Assert.Equal(new[] { "x", "y", "z" }, File.ReadAllLines(mapCycle));
+    }
+
+    [Fact]
+    public void ReplaceMapListDropsTheOldEntries()
+    {
+        var mapCycle = MapCyclePath();
+        File.WriteAllLines(mapCycle, new[] { "x", "y", "z" });
+        // A shorter list must not leave a tail of the old one behind.
+        module.Methods.ReplaceMapList(new[] { "a" });
+        Assert.Equal(new[] { "a" }, File.ReadAllLines(mapCycle));
+        Assert.Equal(new[] { "a" }, module.Methods.GetMapCycle());
+    }
+
+    // The entry is taken out first and then inserted at the target index of the shorter list,
+    // as moving 0 to 2 on a,b,c giving b,c,a shows.
+    [Theory]
+    [InlineData(0, 2, "b,c,a,d")]
+    [InlineData(2, 0, "c,a,b,d")]
+    [InlineData(3, 1, "a,d,b,c")]
+    [InlineData(0, 3, "b,c,d,a")]
+    [InlineData(1, 1, "a,b,c,d")]
+    public void MoveMapEntryTakesTheEntryOutAndPutsItAtTheTarget(int from, int to, string expected)
+    {
+        var mapCycle = MapCyclePath();
+        module.Methods.ReplaceMapList(new[] { "a", "b", "c", "d" });
+        module.Methods.MoveMapEntry(from, to);
+        Assert.Equal(expected.Split(','), File.ReadAllLines(mapCycle));
+    }
+
+    [Theory]
+    [InlineData(0, "b,c")]
+    [InlineData(1, "a,c")]
+    [InlineData(2, "a,b")]
+    public void RemoveMapEntryDropsOnlyThatIndex(int index, string expected)
+    {
+        var mapCycle = MapCyclePath();
+        module.Methods.ReplaceMapList(new[] { "a", "b", "c" });
+        module.Methods.RemoveMapEntry(index);
+        Assert.Equal(expected.Split(','), File.ReadAllLines(mapCycle));
     }
 
     [Fact]
